Destination classes can be read by ID, by connector, by host or all together, but never by name. Code that knows only a class's name and its host or connector has to open a reader, walk the rows, compare names, pick out the ID and close the reader itself. We want to ask for the ID of a named destination class within one host or within one connector and get a plain answer, including a clear "not there". The caller should decide how names are compared. Existing reads must keep working as they do, and no new database command should be needed.

The reads offered today are narrow. The summary above SelectByHostID says it outright: by ID, by connector ID, by host ID and unfiltered, each sending at most one parameter. SelectByHostID and SelectByConnectorID both hand back a SqlDataReader and leave the rest to the caller. Nothing takes a name, although DestinationClassName is one of the columns the ordinals describe.

That is awkward because the name is what a person or a configuration usually knows. The storage code that uses this class passes a name to Insert and later works with the ID, so a question such as "which ID does this host's Invoices class have" is a natural one. Answering it now means a loop over rows, a comparison on ordinal 2, a read of ordinal 0 and a careful dispose, repeated wherever the question comes up.

The obvious alternative is a select command with a name parameter, in the manner of the existing ones. I decide against it because every method here depends on a command that already exists in the database under a fixed name. A new command name would fail on every installation whose database has not been upgraded. The two filtered selects already return the rows I need, so the comparison can happen here. The cost is reading all rows of one host or connector, which is probably a short list.

I therefore want two public lookups, FindIDByHostIDAndName and FindIDByConnectorIDAndName, each calling the matching select and passing the reader to one private helper, FindID. I leave out a lookup across all rows: two hosts can plausibly have a class of the same name, and an answer without a scope would then be a guess.

The result is an int? and not an int with a special value. Zero is a poor marker for "not found", since a reader of the calling code cannot tell it from a real key, and null says exactly what happened. An exception would also be wrong, because a missing name is an ordinary answer to this question.

How names compare is the least certain part. The database collation probably ignores case, but nothing in this class states it, and a silent choice here could disagree with it. Both lookups therefore require a StringComparison. Take host 3 with rows (12, "Orders") and (15, "Invoices"). Today SelectByHostID(3, ...) gives a reader over both rows and the caller must find 15 alone. With the lookup, "invoices" under OrdinalIgnoreCase gives 15, and the same name under Ordinal gives null.

Two cases need a rule. Names may not be unique within a host or connector, and the order of rows from the select is not something I want to lean on. The helper reads to the end and keeps the lowest ID, so rows (20, "Orders") and (12, "Orders") give 12 in either order. A row whose name is a database null is skipped before any string is read from it, which also means that passing null as the name matches nothing. The ID goes through Convert.ToInt32, so the lookup does not depend on the exact integer type of the column.

Reader ownership changes for these two methods only. The helper wraps the reader in a using block, so it is disposed on a match, on no match and when a read throws. The caller never holds it, and the connection is free for the next command once the lookup returns. An already open reader on the same connection still gets in the way unless MARS is enabled, just as with the plain selects. It is worth checking that DatabaseUtility.ExecuteReader does not tie closing the connection to closing the reader; it probably does not, since the storage code keeps using one connection across calls.

Some comments have to follow. The opening comment says that reads come back as readers the caller walks, which is no longer the whole story. The note on the ordinals warns about column order, and that warning now covers code inside the class too: a select that moved the name away from position 2 would break the lookups. The summary on SelectByHostID should point to the lookups while keeping its statement about the select forms, which remains true. The select methods themselves keep their signatures and bodies, so present callers get the same readers.

A test should pin down a match by host and one by connector, a name that exists only under another host giving null, an empty result giving null, and the two comparisons from the example above. It should also cover duplicate names returned in descending ID order, a row with a null name, and a second command run on the same connection straight after a lookup, which proves that the reader is closed.

@@ -3,7 +3,8 @@
  * SqlParameter objects and passes them, with the caller's connection and transaction, to
  * DatabaseUtility under a fixed command name. Writes go through Insert, Update and the three
  * delete forms. Reads come back as SqlDataReader objects that the caller walks using the ordinal
- * constants. No state is kept here: the caller supplies the connection, chooses the transaction
+ * constants, except in the FindID lookups, which walk the rows here and return only an ID. No
+ * state is kept here: the caller supplies the connection, chooses the transaction
  * and owns every reader it gets back.
  */
 using SourceCode.ServiceObjectModel.Server;
@@ -29,7 +30,8 @@
         public const int ID = 0;
         /// <summary>
         /// These ordinals read the right fields only if the select commands return columns in
-        /// exactly this order. Reordering either side shifts every reader call that uses them.
+        /// exactly this order. Reordering either side shifts every reader call that uses them,
+        /// including the FindID lookups in this class, which rely on ID and DestinationClassName.
         /// </summary>
         public const int HostID = 1;
         public const int DestinationClassName = 2;
@@ -144,6 +146,22 @@
                 connection, transaction, "DestinationClassesSelectAll");
         }
 
+        /// <summary>
+        /// Returns the ID of the destination class with the given name under one connector, or null
+        /// if there is none. If several rows match, the lowest ID is returned.
+        /// </summary>
+        public static int? FindIDByConnectorIDAndName(
+			int connectorID,
+			string destinationClassName,
+			StringComparison comparison,
+			SqlConnection connection,
+			SqlTransaction transaction)
+        {
+            return FindID(
+                SelectByConnectorID(connectorID, connection, transaction),
+                destinationClassName, comparison);
+        }
+
         public static SqlDataReader SelectByConnectorID(
             int connectorID, 
 			SqlConnection connection, 
@@ -156,7 +174,8 @@
 
         /// <summary>
         /// Reads are offered by ID, by connector ID, by host ID and unfiltered; each form sends at
-        /// most one parameter.
+        /// most one parameter. To look up a name, use FindIDByHostIDAndName or
+        /// FindIDByConnectorIDAndName, which run these selects and compare the names here.
         /// </summary>
         public static SqlDataReader SelectByHostID(
 			int hostID, 
@@ -166,6 +185,48 @@
             return DatabaseUtility.ExecuteReader(
                 connection, transaction, "DestinationClassesSelectByHostID",
                 new SqlParameter("@HostID", hostID));
+        }
+
+        /// <summary>
+        /// Returns the ID of the destination class with the given name under one host, or null if
+        /// there is none. If several rows match, the lowest ID is returned.
+        /// </summary>
+        public static int? FindIDByHostIDAndName(
+			int hostID,
+			string destinationClassName,
+			StringComparison comparison,
+			SqlConnection connection,
+			SqlTransaction transaction)
+        {
+            return FindID(
+                SelectByHostID(hostID, connection, transaction),
+                destinationClassName, comparison);
+        }
+
+        // Reads to the end, so the result does not depend on row order, and disposes the reader.
+        private static int? FindID(
+			SqlDataReader reader,
+			string destinationClassName,
+			StringComparison comparison)
+        {
+            int? found = null;
+            using (reader)
+            {
+                while (reader.Read())
+                {
+                    // a row without a name never matches, not even a null argument
+                    if (!reader.IsDBNull(DestinationClassName)
+                        && string.Equals(reader.GetString(DestinationClassName), destinationClassName, comparison))
+                    {
+                        int iD = Convert.ToInt32(reader[ID]);
+                        if (!found.HasValue || iD < found.Value)
+                        {
+                            found = iD;
+                        }
+                    }
+                }
+            }
+            return found;
         }
     }
     #endregion
